Pressing Set on the goal page can mislead the user. If the goal is not saved, for any reason other than a lost login, the page reloads, shows the old target again and never says that anything went wrong. The chosen target is gone. Pressing Set again before the first save has finished also sends a second goal.

A save that does not succeed should leave the user on the page with the chosen target still in place and a short message. Several quick presses should create one goal. Successful saves and the logout on an expired login should behave as they do today.

I start with what SetTargetGoalHandler does once an answer is back. It tests a single failure case: the response is not successful and its status equals ApiInternalStatusCode.Unauthenticated, which the comment gives as 1001. That case goes to the logout page and returns. Everything else, success or not, runs on to NavigateTo with Url and a forced load. The comment admits it: other failures are ignored, and the page simply reloads.

That reload does the damage. It runs initialization again, so the page comes back with whatever goal is stored, and after a failed save that is the old one. The user picked a value, pressed Set, watched the page refresh as it does after a good save, and now sees the previous target. Nothing separates "not saved" from "I never moved the gauge", and the picked value is lost.

There is a second weakness in the same handler. Its only guard is that GoalModel is not null, and that stays true for the whole time the save is pending. The component keeps handling events while the handler awaits, so another press on Set enters the method again and sends the same goal again. On a slow mobile connection an impatient second press is quite likely.

Here is a concrete failure. The current target is 80, the user picks 75, and the answer is unsuccessful with status 500. Today the first half of the condition is true and the comparison with 1001 is false, so the branch is skipped, the page loads again and shows 80. With the new lines the logout branch is skipped in the same way, but the next check sees an unsuccessful response, sets TargetValue to 75, shows the message and returns without navigating. Pressing Set again can then send 75.

Now two quick presses with 75 chosen, where the server accepts both. Today both calls pass the GoalModel check and two goals are created. With the new lines the first press sets savingGoal before anything is awaited, and the second finds it true and returns at once. One goal is created, and the page loads again once.

The delicate part is when savingGoal goes back to false. After a failure it must, or the user could never try again. After a success it must not, because the forced load takes a moment, and a press in that gap would create the duplicate I am trying to prevent. So the handler keeps a local leavingPage that turns true only after a NavigateTo call has returned, and the finally block copies it into savingGoal. The logout path counts as leaving too. If something unexpected is thrown, leavingPage is still false and the flag is released.

I also want a lost connection to end in the same place as an unsuccessful answer. Nothing in the handler catches an exception today, so if the service lets an HttpRequestException through, it goes unhandled and the user gets no useful word about the goal. The service may well turn such errors into a response already, which has to be checked. Catching that one type costs little either way and needs System.Net.Http among the usings. I don't want to catch everything, since that would hide programming errors behind a "try again" message.

For the message I considered a field that the markup would draw as an error line. That would look nicer, but it needs a change to the markup, and the fix would show nothing until that happens. The component already has JS and Localizer injected, so the browser's own alert can carry the text with no new script. Localizer returns the key itself when it has no translation, so I use a complete English sentence as the key. A translation can be added to the resources later. I pass the Value string and not the LocalizedString object, because alert would otherwise receive a serialized object.

Another option would be to keep the reload and show the alert before it. That fixes the silence but still throws the chosen value away, and the user would have to set the gauge again. Staying on the page is the better outcome. GoalModel is left untouched on this path, so the page goes on describing the goal it loaded, which is the right picture when nothing was saved.

Staying does mean the component renders again without a fresh load. The gauge script is meant to run once, and goalRendered is probably what ensures it, so the gauge should keep the position the user left it in. Assigning TargetValue from the handler's argument makes the rendered value agree with that position. I extend the summary on OnAfterRenderAsync to say that this now matters, because someone could otherwise loosen the once-only rule without seeing the effect on a failed save.

One edge I accept: when the connection drops after the server has stored the goal but before the answer arrives, the user is told it could not be saved, and a retry creates a second one. The client cannot tell these cases apart without help from the server, and that reaches beyond this component. It is no worse than today, when a user who is left without an answer may also press Set again.

Callers need nothing. The weight and visceral fat goal pages open _Goal through the render tree builder, and I neither add nor change a parameter. The handler keeps its name and its float argument, so whatever binds to it still works. The header comment says that the save handler always navigates afterwards, and that stops being true, so it has to describe both outcomes.

Tests should pin four things with a fake goal service. An unsuccessful answer with a status other than 1001 causes no navigation, leaves TargetValue at the chosen number and calls alert once. Status 1001 still goes to the logout page and shows no alert. Two presses while the first call is held open result in one create call, and a press after a failed save results in a new one. A successful save navigates to Url with a forced load, and a further press before the page is gone sends nothing.

@@ -2,11 +2,13 @@
  * Loads the latest reading and the goals for one body metric and turns them into a goal view model
  * for the markup to draw. It starts the gauge script once that model exists and saves a new target
  * when Set is pressed. Initialization fills GoalModel and TargetValue, and rendering reads both.
- * The save handler uses GoalModel's current goal, then navigates so that the page loads again with
- * fresh data.
+ * The save handler uses GoalModel's current goal and runs one save at a time. After a successful
+ * save it navigates so that the page loads again with fresh data. After a failed one it stays on
+ * the page, keeps the chosen target and tells the user that the goal was not saved.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Http;
 using System.Threading.Tasks;
 using bravivan.mobile.data;
 using bravivan.shared.metric;
@@ -48,7 +50,16 @@
     /// when it is set.
     /// </summary>
     private GoalViewModel? GoalModel;
+    /// <summary>
+    /// The target in display units. It starts as the current goal's target, and a failed save
+    /// leaves it at the target that the user chose.
+    /// </summary>
     protected float TargetValue { get; set; }
+    /// <summary>
+    /// True while a save is pending. It goes back to false when the save fails, so that the user
+    /// can try again, and stays true once the handler has navigated away.
+    /// </summary>
+    private bool savingGoal;
 
     protected override async Task OnInitializedAsync()
     {
@@ -97,7 +108,8 @@
     private bool goalRendered;
     /// <summary>
     /// The gauge script runs once, on the first render that holds GoalModel, which may come after
-    /// the first render because initialization awaits.
+    /// the first render because initialization awaits. A failed save renders the component again
+    /// without a reload, and the gauge must then stay where the user left it.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -111,7 +123,17 @@
     }
     private async Task SetTargetGoalHandler(float target)
     {
-        if (GoalModel != null)
+        // A press that lands while an earlier save is pending, or while the page is already being
+        // left, would create the goal a second time.
+        if (GoalModel == null || savingGoal)
+        {
+            return;
+        }
+
+        // The flag is set before the await, so the next press already finds it.
+        savingGoal = true;
+        var leavingPage = false;
+        try
         {
             // The new goal keeps the current goal's start value, and the chosen target is
             // converted with GetValueInUnitForGoal before it is sent.
@@ -119,16 +141,50 @@
                 BodyMetricTypeId,
                 GoalModel.Goal.Goal.StartValue, MetricService.GetValueInUnitForGoal(target));
 
-            // Status 1001 logs out and stops here. Other failures are ignored, and the page
-            // simply reloads.
+            // Status 1001 logs out and stops here.
             if (!response.IsSuccessful && response.StatusCode == (int)ApiInternalStatusCode.Unauthenticated)
             {
                 navigationManager.NavigateTo("/account/logout", false);
+                leavingPage = true;
                 return;
             }
+
+            // Any other failure stays on the page. A reload would bring back the old target and
+            // look just like a successful save.
+            if (!response.IsSuccessful)
+            {
+                await ReportFailedSaveAsync(target);
+                return;
+            }
+
             // A forceLoad of true reloads the page, which runs initialization again and shows the
             // saved goal.
             navigationManager.NavigateTo(Url, true);
+            leavingPage = true;
+        }
+        catch (HttpRequestException)
+        {
+            // No answer came back, so the user is left in the same place as after a failed answer.
+            await ReportFailedSaveAsync(target);
+        }
+        finally
+        {
+            // Set works again only if the user is still on this page. The reload takes a moment,
+            // and a press during it must not save once more.
+            savingGoal = leavingPage;
         }
     }
+    /// <summary>
+    /// Keeps the chosen target for another try and tells the user that it was not saved. GoalModel
+    /// is left alone, so the page still shows the goal that it loaded.
+    /// </summary>
+    private async Task ReportFailedSaveAsync(float target)
+    {
+        TargetValue = target;
+
+        // The localizer returns the key itself when there is no translation, so the key is a
+        // complete sentence.
+        var message = Localizer["Your goal could not be saved. Please try again."];
+        await JS.InvokeVoidAsync("alert", message.Value);
+    }
 }
